The date parameter section works out the relation between the picker and the parameter value separately in each direction. Loading uses a `dataCopied` flag and two opposite `if` blocks to tell "a date" from "no date". Storing, `HasValue` and `InternalCheckValue` each test the picker's null state again for themselves. The rule that the hidden time of day survives an edit is therefore split between two methods and easy to break. Please simplify this so that the rule and the empty case are each expressed once. Stored values, the validation message and the return values must stay exactly as they are.

This section shows only a date, but the parameter behind it may hold a time of day as well. `InternalCopyValueToSection` puts `dt.Date` into `_datePicker` and keeps `dt.TimeOfDay` in `_ts`. `InternalCopyValueToParameter` does the reverse by adding `_ts` back to the picked date. These two methods are the two halves of one conversion, yet nothing in the code ties them together, and someone who changes one half has to remember the other.

The loading half is also longer than its logic needs. It declares `dataCopied` as false, sets it to true inside the `is DateTime` branch, and then tests `!dataCopied` in a second `if`. Nothing else touches the flag, so this is a plain either/or written as two separate conditions. On top of that, the empty state is read through `_datePicker.ValueIsNull` in three methods: when storing, in `HasValue` and in `InternalCheckValue`. Each of them has to get the negation right for itself.

What all these methods really want is one optional date and time, and `DateTime?` is the type for that. I add a private property, `PickedDateTime`, next to `_ts`. Its getter returns null for an empty picker and otherwise the picked date plus `_ts`. Its setter fills the picker and `_ts` from a value, or clears both. The rule about the hidden time then sits in one place, with its two directions next to each other.

A smaller step would be to replace the flag with an `else` and stop there. That tidies the loading method but leaves the conversion split and the null checks scattered. Making `HasValue()` the shared test is another possibility, but it is an overridable member with its own meaning for the base class, and it would do nothing for the time part. A private property keeps the picker's state separate from that contract.

With the property in place, loading becomes `PickedDateTime = _p.Value as DateTime?`. The `as` conversion gives the value when the object is a boxed `DateTime` and null for everything else, which is the same split that `is DateTime` makes today. A null parameter value and a value of some other type, such as a string, both still end up as an empty picker. Storing becomes `_p.Value = PickedDateTime`. The present code assigns both a `DateTime` and null to `_p.Value` and type-tests it, so it is evidently typed as `object`. Boxing a `DateTime?` yields either a plain boxed `DateTime` or a real null reference, so whoever reads the parameter never meets a nullable wrapper.

Take a parameter holding 5 March 2024 14:30. Under the present lines the picker gets 5 March and `_ts` becomes 14:30, and if the user picks 8 March, the stored value is 8 March 2024 14:30. Under the new lines the setter receives the same value, splits it the same way, and the getter returns 8 March 2024 14:30. Now take a parameter holding null. Today the flag stays false, the picker is cleared and `_ts` is `TimeSpan.Zero`, so picking 8 March stores 8 March 2024 00:00. The setter's `else` branch does the same, and leaving the picker empty stores null both before and after.

Order matters a little inside the setter. Assigning to the picker might raise its change event, and I would have to check the control to be sure that it does not. I therefore keep today's sequence, in which the picker is assigned first and `_ts` second, in both branches. Any handler that runs in between sees the same state as it does now.

`HasValue` and `InternalCheckValue` now ask whether `PickedDateTime` has a value. When the picker is not empty, this also computes the combined date, which they did not do before. The sum cannot overflow, because `_ts` is either zero or the time of day of a real `DateTime`, so it is always less than 24 hours, and even the last representable date has room for that. `InternalCheckValue` still sets `errMsg` only for a non-nullable parameter with an empty picker, and it still returns true regardless. That return value looks odd, but the comment beside it says it is intended, so I leave it alone.

A test should pin down the round trip: a value with a time keeps that time after another day is picked, and a null or non-date value clears the picker. It should also load a 14:30 value, then a null, and then pick a day, expecting midnight, since a leftover `_ts` is the mistake most likely to creep in here. Finally, it should confirm that an empty picker stores null, makes `HasValue` false, and sets the message only when the parameter is not nullable.

@@ -16,6 +16,35 @@
         // we don't present time here, so use this to keep potential time part
         TimeSpan _ts;
 
+        // the picked date combined with the kept time part, null stands for an empty picker
+        DateTime? PickedDateTime
+        {
+            get
+            {
+                if (_datePicker.ValueIsNull)
+                {
+                    return null;
+                }
+                return _datePicker.Value.Date.Add(_ts);
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    _datePicker.Value = value.Value.Date;
+                    // Kept so that reading back restores the time. For example, a value at 14:30
+                    // becomes the newly picked day at 14:30.
+                    _ts = value.Value.TimeOfDay;
+                }
+                else
+                {
+                    _datePicker.ValueIsNull = true;
+                    // With no prior value, a picked date is stored at midnight.
+                    _ts = TimeSpan.Zero;
+                }
+            }
+        }
+
         internal override void CreateBody(InputComponentCollection coll)
         {
             _datePicker = new InputDatePicker();
@@ -30,48 +59,25 @@
         }
         internal override void InternalCopyValueToSection()
         {
-            bool dataCopied = false;
-            if (_p.Value is DateTime)
-            {
-                DateTime dt = (DateTime)(_p.Value);
-                _datePicker.Value = dt.Date;
-                // Kept so that writing back restores the time. For example, a value at 14:30
-                // becomes the newly picked day at 14:30.
-                _ts = dt.TimeOfDay;
-                dataCopied = true;
-            }
-
-            if (!dataCopied)
-            {
-                _datePicker.ValueIsNull = true;
-                // With no prior value, a picked date is stored at midnight.
-                _ts = TimeSpan.Zero;
-            }
+            PickedDateTime = _p.Value as DateTime?;
         }
 
         internal override void InternalCopyValueToParameter()
         {
             // assume empty date for empty value
-            if (!_datePicker.ValueIsNull)
-            {
-                _p.Value = _datePicker.Value.Date.Add(_ts);
-            }
-            else
-            {
-                _p.Value = null;
-            }
+            _p.Value = PickedDateTime;
         }
 
         internal override bool HasValue()
         {
             // parameter always returns some valid date value (perhaps NULL), so it is
             // just enough to check that the date is present as well
-            return !_datePicker.ValueIsNull;
+            return PickedDateTime.HasValue;
         }
 
         internal override bool InternalCheckValue(ref string errMsg)
         {
-            if (!_p.Nullable && _datePicker.ValueIsNull)
+            if (!_p.Nullable && !PickedDateTime.HasValue)
             {
                 errMsg = _fvp.ParameterStrings.ValueNotSpecified;
             }
